The score stops counting for good once the score object is disabled and then enabled again. Disabling drops the collision subscription, but it is only ever made once, at startup, so every later hit is ignored. Startup is also inconsistent. It clears the saved "scoreValue", but the score field and the on-screen text keep whatever they held. The first hit can then add onto a stale number, and the display shows nothing meaningful until that hit. Scoring should resume after any re-enable, and at startup the field, the text and the saved value should all read 0.

Today the component subscribes `goatCollidedWithObjectType` to the static `CatCollisionScript.GoatCollisionWithObjectType_` event inside `Start`, and unsubscribes in `OnDisable`. Unity runs `Start` once per component, but `OnDisable` runs on every disable. After the first disable/enable cycle the handler is off the event and nothing puts it back. The object still shows its last score, yet no collision will ever change it again, and `PlayerPrefs` stays frozen at the old value too. This is a plain lifecycle mismatch: the subscribe and unsubscribe sit in callbacks that are not paired.

The natural fix is to subscribe in `OnEnable`, which is the counterpart Unity provides for `OnDisable`. The two then alternate strictly: enable subscribes, disable unsubscribes. So the handler can never be attached twice, and it is never left attached to an inactive or destroyed object. Unity also calls `OnDisable` before destroy, so the static event still gets cleaned up as it does now. Another option is to keep the subscription in `Start` and add a guard flag in `OnEnable`. That is more state for the same effect, and it does not match how the unsubscribe is already written.

The second weakness lives in `Start` as well. It writes 0 to "scoreValue" and saves, but it leaves `score` alone. `score` is a public field, so it can carry an inspector value. In that case the saved value says 0 while the field says something else. The first hit then adds onto the field and overwrites the saved 0 with a larger number than the player earned. The `TextMesh` also keeps whatever text it was authored with until that first hit, because only the handler ever writes it. I want `Start` to reset all three together, so the reset means what the header comment already claims it means.

To keep the text and the saved value from drifting apart again, I am moving the three trailing lines of the handler into one small private method. Those lines set the `TextMesh` text, call `PlayerPrefs.SetInt("scoreValue", score)` and call `PlayerPrefs.Save()`. Both `Start` and the handler call that method. The handler's behaviour is unchanged: unknown tags still add nothing, and the text and saved value are still rewritten. So the comment above the switch stays true. The switch and the parent-tag lookup are not touched.

Some examples. Take a coins hit, then a disable and re-enable, then a lamp hit. With the current lines the score is 20 after the coins hit and stays 20, because the lamp hit never reaches the handler. With the new lines the handler is subscribed again on enable, so the lamp hit gives 50. That is the same 20-then-50 sequence the comment describes for an uninterrupted run. Next, take a score field set to 100 in the inspector. Today, starting the scene gives a saved value of 0, and a coins hit gives 120 in the text and in the saved value. After the change, `Start` makes the field, the text and the saved value all 0, and the coins hit gives 20 everywhere.

There are edge cases. `Start` now reads the `TextMesh`, so an object without one throws at startup rather than on the first hit. The handler already needs that component, so no working setup changes. `Objectives` reads `score` from the component for "Earning", and after the change it gets the reset value rather than a stale one. That is the intent. On the first activation `OnEnable` runs before `Start`. A hit arriving in between would be zeroed by the reset, but Unity runs `Start` before the object's first frame, so such a hit should be very unlikely. The unused static dictionary `an` stays as it is.

Callers keep working. Adding the component with `AddComponent<ScoreScript>()` still subscribes it, now through `OnEnable`. A test that sends a coins hit straight into `goatCollidedWithObjectType` still sees `score` equal to 20. The header comment says that `Start` subscribes and that only the saved value is reset. Both statements become false, so I am rewriting it to describe the `OnEnable`/`OnDisable` pairing and the three-way reset.

A test should pin down three things. First, after a disable and enable, raising the event still adds points. Second, after `Start`, `score` is 0, the text reads "0" and "scoreValue" is 0, even when the field was preset. Third, one enable cycle adds exactly one handler, so a single coins hit adds 20 and not 40.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running score from collisions reported through CatCollisionScript's static event, adding
  * points by the tag of the hit object's parent, showing the total on this object's TextMesh and
- * saving it to PlayerPrefs under "scoreValue". Start subscribes and resets the saved value to 0,
- * and OnDisable unsubscribes.
+ * saving it to PlayerPrefs under "scoreValue". OnEnable subscribes and OnDisable unsubscribes, so
+ * scoring resumes after the object is disabled and enabled again. Start resets the score field,
+ * the text and the saved value to 0 together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,20 @@
     public int score;
     static Dictionary<string, int> an;
 
+    // Subscribe on every enable, so that a disable/enable cycle (which runs OnDisable but not
+    // Start again) does not leave the score deaf to later collisions.
+    void OnEnable()
+    {
+        CatCollisionScript.GoatCollisionWithObjectType_ += goatCollidedWithObjectType;
+    }
+
     // Use this for initialization
     void Start()
     {
-        CatCollisionScript.GoatCollisionWithObjectType_ += goatCollidedWithObjectType;
-        PlayerPrefs.SetInt("scoreValue", 0);
-        PlayerPrefs.Save();
-        
+        // Reset the field and the text along with the saved value, so all three agree before
+        // the first hit instead of the first hit adding onto a stale score.
+        score = 0;
+        showAndSaveScore();
     }
 
     // Update is called once per frame
@@ -62,10 +70,16 @@
                 score += 30;
                 break;
         }
+        showAndSaveScore();
+    }
+    void showAndSaveScore()
+    {
         this.gameObject.GetComponent<TextMesh>().text = score.ToString();
         PlayerPrefs.SetInt("scoreValue", score);
         PlayerPrefs.Save();
     }
+    // Paired with OnEnable; Unity calls this on disable and before destroy, so the static
+    // event never holds a handler for an inactive or destroyed score object.
     void OnDisable()
     {
         CatCollisionScript.GoatCollisionWithObjectType_ -= goatCollidedWithObjectType;
